In BattleEffectData, several derived properties spell out raw row fields and enum codes that simpler properties beside them already express. The integer part of type is truncated in two separate getters, start_mode is read past its own property, and the cut-in tests list their kinds and sub codes by hand, scattered across the class. Adjusting what counts as a break or a time stop means finding every copy.

Please have each of these rules stated once, with the combined cut-in tests together in one place. This is a cleanup only: every public property must keep its name and its result for every row.

Kind casts effect_VO.type to int and then to KIND. Directly below it, Sub performs the same truncation again to find the fraction. The rule that the integer part is the kind therefore lives in two getters, and nothing ties them together. The same habit shows in IsRandomStartMode, which goes to effect_VO.start_mode twice although StartMode sits just above it, and in the cut-in tests. IsBreakCutIn compares Kind with BREAK_CUT_IN1 and BREAK_CUT_IN2 while IsBreakCutIn1 and IsBreakCutIn2 on the next lines make exactly those comparisons. IsCutIn does the same with SUPER_CUT_IN and SIGN_CUT_IN.

The time-stop pair is the least comfortable. IsCutInFadeStart asks for a cut-in with END_WITH_PARENT_ATTACK, and IsCutInTimeStop asks for a cut-in with either that code or END_WITH_PARENT_DAMAGE. So every fade start is also a time stop, but a reader learns this only by comparing two conditions term by term. I would rather have the second property say it: a time stop is a fade start, or a cut-in with the damage code. For the codes themselves I use IsEndWithParentAttack and IsEndWithParentDamage, which should be plain comparisons of Sub with the same two values; that is worth a glance before relying on it.

For Sub, the simplest form subtracts (int)Kind from type. Converting an int to KIND and back returns the same int, even when the number has no name in the enum, so the remainder is identical for odd or negative values too. Decoding type once in the constructor and storing both parts would also remove the repetition, but then Kind and Sub would no longer follow the row if its type were changed after construction. I have no reason to introduce that difference in a cleanup, so both stay computed on demand.

For the cut-in kinds, a range check from the first cut-in value to the last would be shorter, but it would make the answer depend on the order of the enum. Named tests joined with "or" keep the list explicit. I keep Kind == KIND.CUT_IN and Kind == KIND.BREAK_CUT_IN as direct comparisons, because IsCutIn and IsBreakCutIn already name the wider groups and a further property for each bare kind would only add surface. I also place the combined tests together at the end, next to the two time-related ones, and leave the single-kind tests where they are.

With type 6.2, both versions take 6 as the kind, BULLET, and are left with a remainder very close to 0.2. Scaled by ten and rounded, that gives 2, COPY_PARENT_ANIM. The present comment quotes the remainder as 0.2000003, but the nearest float to 6.2 lies slightly below it, so the true remainder is about 0.1999998. The rounding absorbs either, and I reword the comment to say about 0.2.

Now take a row of kind BREAK_CUT_IN1 with sub 4. Today IsBreakCutIn matches its second comparison, IsCutIn is true through it, and both IsCutInFadeStart and IsCutInTimeStop are true. In the new form IsBreakCutIn is true through IsBreakCutIn1, and IsCutInTimeStop is true as soon as IsCutInFadeStart is. With sub 5 the fade start is false and the time stop is still true through its second half. A BULLET row with sub 4 gives false for both time properties before and after, since both halves still require IsCutIn.

Callers need no change. BattlePlayer reads IsBreakCutIn, IsSuperCutIn, IsBreakCutIn1 and IsBreakCutIn2, and all four keep their names, their type and their results. StartMode returns the same field IsRandomStartMode reads now, so 250 is still random, while 300 and 99 are still not.

A test should pin the results rather than the structure. A table over every kind crossed with subs 0 to 9, checking IsBreakCutIn, IsCutIn, IsCutInFadeStart and IsCutInTimeStop, covers the combinations; exactly six kinds must count as cut-ins and three as breaks. A few fractional types checked against Sub, and start_mode values on both sides of 100 and of a multiple of 100, cover the rest.

@@ -78,10 +78,10 @@
 	/// </summary>
 	public KIND Kind { get { return (KIND)(int)effect_VO.type; } }
 	/// <summary>
-	/// The fraction is scaled by 10 and rounded, which absorbs float error. Example: 6.2 gives
-	/// 0.2000003 × 10, which rounds to 2, COPY_PARENT_ANIM.
-	/// </summary>
-	public SUB Sub { get { return (SUB)Mathf.RoundToInt((effect_VO.type - (int)effect_VO.type) * 10f); } }
+	/// What is left of type once Kind is taken off, scaled by 10 and rounded, which absorbs float
+	/// error. Example: 6.2 less BULLET (6) leaves about 0.2, which becomes 2, COPY_PARENT_ANIM.
+	/// </summary>
+	public SUB Sub { get { return (SUB)Mathf.RoundToInt((effect_VO.type - (int)Kind) * 10f); } }
 
 	public int Id { get { return effect_VO.id; } }
 	public float EndTime { get { return effect_VO.end_time; } }
@@ -98,7 +98,7 @@
 	public BattleDefine.EFFECT_TURN_TYPE TurnType { get { return (BattleDefine.EFFECT_TURN_TYPE)effect_VO.turn_type; } }
 	public int StartMode { get { return effect_VO.start_mode; } }
 	/// <summary>start_mode を候補表の基準としてランダムに選ぶ（100の倍数でない時）</summary>
-	public bool IsRandomStartMode { get { return effect_VO.start_mode >= 100 && effect_VO.start_mode % 100 != 0; } }
+	public bool IsRandomStartMode { get { return StartMode >= 100 && StartMode % 100 != 0; } }
 	public Vector3 Offset { get { return new Vector3(effect_VO.x, effect_VO.y, effect_VO.z); } }
 	public Vector3 Angle { get { return new Vector3(effect_VO.angle_x, effect_VO.angle_y, effect_VO.angle_z); } }
 	public Vector3 Scale { get { return new Vector3(effect_VO.scale_x, effect_VO.scale_y, effect_VO.scale_z); } }
@@ -117,12 +117,7 @@
 	public bool IsBullet { get { return Kind == KIND.BULLET; } }
 	public bool IsCamera { get { return Kind == KIND.CAMERA; } }
 	public bool IsGimmick { get { return Kind == KIND.GIMMICK; } }
-	/// <summary>
-	/// Covers six kinds: CUT_IN, SUPER_CUT_IN, SIGN_CUT_IN and the three break cut-ins.
-	/// </summary>
-	public bool IsCutIn { get { return Kind == KIND.CUT_IN || Kind == KIND.SUPER_CUT_IN || Kind == KIND.SIGN_CUT_IN || IsBreakCutIn; } }
 	public bool IsSuperCutIn { get { return Kind == KIND.SUPER_CUT_IN; } }
-	public bool IsBreakCutIn { get { return Kind == KIND.BREAK_CUT_IN || Kind == KIND.BREAK_CUT_IN1 || Kind == KIND.BREAK_CUT_IN2; } }
 	public bool IsBreakCutIn1 { get { return Kind == KIND.BREAK_CUT_IN1; } }
 	public bool IsBreakCutIn2 { get { return Kind == KIND.BREAK_CUT_IN2; } }
 	public bool IsSignCutIn { get { return Kind == KIND.SIGN_CUT_IN; } }
@@ -150,12 +145,20 @@
 	public bool IsChildEffectToWorld { get { return Sub == SUB.CHILD_EFFECT_TO_WORLD; } }
 	public bool IsAllChildEffectToWorld { get { return Sub == SUB.ALL_CHILD_EFFECT_TO_WORLD; } }
 	public bool IsSpeedAngle { get { return Sub == SUB.SPEED_ANGLE; } }
+	/// <summary>
+	/// Covers three kinds: BREAK_CUT_IN itself and its two numbered variants.
+	/// </summary>
+	public bool IsBreakCutIn { get { return Kind == KIND.BREAK_CUT_IN || IsBreakCutIn1 || IsBreakCutIn2; } }
+	/// <summary>
+	/// Covers six kinds: CUT_IN, SUPER_CUT_IN, SIGN_CUT_IN and the three break cut-ins.
+	/// </summary>
+	public bool IsCutIn { get { return Kind == KIND.CUT_IN || IsSuperCutIn || IsSignCutIn || IsBreakCutIn; } }
 	/// <summary>カットインでは小数第1位の 4 がフェードイン開始で時間停止を解く、5 が時間停止</summary>
-	public bool IsCutInFadeStart { get { return IsCutIn && Sub == SUB.END_WITH_PARENT_ATTACK; } }
-	/// <summary>
-	/// True for sub 4 as well as 5, so a sub-4 cut-in counts as both a fade start and a time stop.
-	/// </summary>
-	public bool IsCutInTimeStop { get { return IsCutIn && (Sub == SUB.END_WITH_PARENT_DAMAGE || Sub == SUB.END_WITH_PARENT_ATTACK); } }
+	public bool IsCutInFadeStart { get { return IsCutIn && IsEndWithParentAttack; } }
+	/// <summary>
+	/// Every fade start (sub 4) is also a time stop; sub 5 is a time stop only.
+	/// </summary>
+	public bool IsCutInTimeStop { get { return IsCutInFadeStart || (IsCutIn && IsEndWithParentDamage); } }
 }
 
 /// <summary>
